The swap artifact gives no sign of why a charge does or does not appear. A swap made while it is unequipped or on cooldown is dropped silently, an attack with the wrong weapon leaves the charge waiting without a word, and a charge can be replaced or thrown away unnoticed. Someone tuning it sees only that no projectile came out. We want an optional console trace, switched on in the inspector and off by default, that says what happened to the charge and what was launched. Attacks with no charge held can stay quiet. Gameplay must not change.

The artifact's behaviour hangs on two private fields, `_chargedUp` and `_chargedWeapon`, and nothing reports when they change or why they do not. In `OnSwapWeapon`, a swap while `Equipped` is false returns at once, and so does a swap while `IsReady` is false. In the attack handler, a mismatch between `_chargedWeapon` and `LevelManager.Player.WeaponID` returns as well. From the outside all three look the same: the player swaps, attacks, and gets no extra projectile. Whoever tunes the cooldown or chases a complaint about the artifact has to attach a debugger to tell them apart.

Two further cases are quieter still. When a swap is accepted, `_chargedUp` is set to true and `_chargedWeapon` is overwritten whether or not an unspent charge was already there, so an old charge can give way to a new one with no trace. And `OnDeactivate` clears `_chargedUp` unconditionally, which drops a waiting charge. Both are reasonable rules and I leave them alone, but they are exactly the moments a person would want to read about when the artifact seems to forget something.

I want the trace to be opt-in. Swaps and attacks are frequent player actions, and a console line for each would bury other output for everybody who is not looking at this artifact. A serialized bool beside `damage` fits how the class is already configured, and it starts as false, so existing assets stay quiet until somebody ticks it. A compile-time symbol would be the other route, but it would need a rebuild and would apply to the whole project, while the question is nearly always about this one artifact in a running scene.

Each call site checks `logChargeSteps` before it builds its message. Putting the check inside the helper would be shorter, but the interpolated strings would then be allocated on every swap and mismatched attack even with the trace off. The helper only adds the class name as a prefix and passes `this` as the context object, so that clicking a line in the console leads to the artifact. A second small helper, `DescribeCharge`, words the current state, because the refusals and the mismatch are only useful if they also say whether a charge is being held and for which weapon.

Take a swap to weapon 1 while the artifact is equipped, still cooling down, and holding a charge for weapon 2. Today the handler returns at the `IsReady` check and nothing is written. With the trace on, the same swap still returns there, but the console reads "[ArtifactSwapBuff] swap to weapon 1 gives no charge: not ready, holding a charge for weapon 2". If the player then attacks with weapon 1, the present code returns silently; the new lines first write "[ArtifactSwapBuff] attack with weapon 1 leaves the charge unspent: holding a charge for weapon 2". Together those two lines explain the missing projectile.

The order of the log calls relative to the state matters. The message for an accepted swap has to come before the two assignments, since it decides between a fresh charge and a replaced one from the old `_chargedUp`, and names the old `_chargedWeapon`. A replacement may well be for the same weapon, and the wording still holds then, because it says the unspent charge is replaced and not that it moves elsewhere. The message in `OnDeactivate` likewise has to run before the flag is cleared, and only when a charge is really held, so that an ordinary deactivation writes nothing.

For the launch I log just before `spawned.Activate()`. By then the projectile exists and its direction is settled, and if activation throws, the line has already been written. It gives the projectile's name, which tells sword from spear, along with the direction and the configured damage. With a direction of (1, 0.35) and damage 3, the end of the line reads "direction (1.00, 0.35), damage 3". I format the vector with two decimals on purpose, since one decimal would hide most of the variation in the vertical offset. I leave out the sword's speed: it is drawn inline in the `Velocity` assignment, and reporting it would mean rearranging gameplay code for the sake of a message.

Nothing callers depend on moves. `AchievementManager` only asks whether an `ArtifactSwapBuff` is active, and the host code fetches the type under the name "SwapBuff"; neither touches the new setting. The conditions, the early returns and the assignments keep their order, and the logging draws no random numbers, so launches behave as before with the trace on or off.

A test should pin down both halves. With the trace off, none of these paths should write anything from this class. With it on, I would check one line each for a swap while unequipped, a swap while not ready, a first charge, a replaced charge, a mismatched attack, a spent charge and a deactivation with a charge held, and none for a deactivation without one. The state after each step should match between the two settings.

@@ -13,6 +13,10 @@
     [SerializeField] private ProjectileBase spearProjectile;
 
     [SerializeField] private int damage = 3;
+
+    // Off by default: swaps and attacks are frequent enough to flood the console.
+    [Tooltip("Logs to the console when a charge is given, refused, replaced, kept, spent or lost.")]
+    [SerializeField] private bool logChargeSteps;
     
     private bool _chargedUp;
     /// <summary>
@@ -30,6 +34,9 @@
 
     protected override void OnDeactivate()
     {
+        if (logChargeSteps && _chargedUp)
+            LogChargeStep($"deactivated, the unspent charge for weapon {_chargedWeapon} is lost");
+
         _chargedUp = false;
         EventCenter.RemoveListener<PlayerUsedAttackEvent>(OnAttacked);
         EventCenter.RemoveListener<PlayerSwitchedWeaponEvent>(OnSwapWeapon);
@@ -38,10 +45,26 @@
     private void OnSwapWeapon(PlayerSwitchedWeaponEvent e)
     {
         if (!Equipped)
+        {
+            if (logChargeSteps)
+                LogChargeStep($"swap to weapon {e.id} gives no charge: not equipped, {DescribeCharge()}");
             return;
+        }
         
         if (!IsReady)
+        {
+            if (logChargeSteps)
+                LogChargeStep($"swap to weapon {e.id} gives no charge: not ready, {DescribeCharge()}");
             return;
+        }
+        
+        // Logged before the fields change, so that a replaced charge can still be named.
+        if (logChargeSteps)
+        {
+            LogChargeStep(_chargedUp
+                ? $"swap to weapon {e.id} replaces the unspent charge for weapon {_chargedWeapon}"
+                : $"swap to weapon {e.id} gives a charge");
+        }
         
         _chargedUp = true;
         _chargedWeapon = e.id;
@@ -58,7 +81,11 @@
         
         // Attacking with another weapon keeps the charge until the charged weapon is used again.
         if (_chargedWeapon != LevelManager.Player.WeaponID)
+        {
+            if (logChargeSteps)
+                LogChargeStep($"attack with weapon {LevelManager.Player.WeaponID} leaves the charge unspent: {DescribeCharge()}");
             return;
+        }
 
         _chargedUp = false;
         
@@ -78,6 +105,26 @@
         // spear only `SetDirection` is applied.
         if (!LevelManager.Player.UsingAltWeapon)
             spawned.Velocity = dir * spawned.InitialSpeed.GetRandomValue();
+
+        if (logChargeSteps)
+            LogChargeStep($"attack with weapon {_chargedWeapon} spends the charge: {spawned.name}, direction {dir.ToString("F2")}, damage {damage}");
+
         spawned.Activate();
     }
+
+    /// <summary>
+    /// Words the current charge for use at the end of a diagnostic message.
+    /// </summary>
+    private string DescribeCharge()
+    {
+        return _chargedUp ? $"holding a charge for weapon {_chargedWeapon}" : "holding no charge";
+    }
+
+    /// <summary>
+    /// Callers check `logChargeSteps` first, so no message is built while the trace is off.
+    /// </summary>
+    private void LogChargeStep(string step)
+    {
+        Debug.Log($"[{nameof(ArtifactSwapBuff)}] {step}", this);
+    }
 }
